The pause test proves only that the battle's clock stands still. A pause under which squads kept walking would still pass. The test should have a squad on the move, and show that it halts, stays put through the options page and walks on after Resume.

The pause test opens the pause page straight after the battle starts, stores world.GameTime, runs 120 frames and compares the clock. No squad has been given an order by then, so nothing on the human side is known to be moving. If movement ran on a timer other than GameTime, the test would not notice. After Resume it again asks only that the world is no longer paused and that the clock is past its old value.

I want a real walk in progress when the pause lands. The test selects HumanSquad1, taps the ground at 1400 1100 and runs 20 frames before PauseButton. It also checks that the squad has left its starting point, because otherwise a squad that ignored the order would look perfectly frozen. Comparing gold or unit counts would be simpler, but those can stay unchanged for a while in a running battle and would prove little. A position on an ordered march should change within a second.

Suppose the pause catches the squad 10 units from its target and the squad slides to 7 during the 120 frames while GameTime holds. Today that passes; with the position compared as well, it fails. I compare exactly, as the clock already is, since a paused squad has no reason to drift. The same two comparisons come again after the trip to the options, because opening or closing that page could let a few frames of battle through while Paused still reads true at the end.

After Resume I measure the distance to the tapped point instead of mere movement, so that a dropped order shows up too. From 10 units away, ending at 9.5 fails and ending at 8 passes, because the squad must come more than 1 unit closer. The 20 frames of walking are kept short so that enough of the route is probably left; that margin still has to be checked against the squad's speed. The quit steps that follow do not depend on where the squad stands.

@@ -269,12 +269,24 @@
 	{
 		OpenTown001PreGame();
 		FWorld world = Fight();
+
+		// a squad is on its way when the pause comes: it stops with the clock
+		FSquad squad = world.GetSquadByTriggerName("HumanSquad1");
+		Vector3 start = squad.Position;
+		Vector3 target;
+		Assert.True(world.RaycastScreenPosToTerrain(new Vector3(1400, 1100, 0), out target));
+		TapSquad(squad);
+		Player.Run("tap 1400 1100");
+		Player.Run("frames 20");
 		Player.Tap("PauseButton");
 		Assert.Same(FApp.HUD.PagePause, FApp.HUD.TopPage);
 		Assert.True(world.Paused);
 		float time = world.GameTime;
+		Vector3 stopped = squad.Position;
+		Assert.NotEqual(start, stopped);
 		Player.Run("frames 120");
 		Assert.Equal(time, world.GameTime);
+		Assert.Equal(stopped, squad.Position);
 
 		Player.Tap("Options");
 		Assert.Same(FApp.HUD.PageOptions, FApp.HUD.TopPage);
@@ -282,10 +294,14 @@
 		Assert.Same(FApp.HUD.PagePause, FApp.HUD.TopPage);
 		Assert.True(world.Paused);
 
+		// the options let no battle time through; after the resume the squad walks on to its target
+		Assert.Equal(time, world.GameTime);
+		Assert.Equal(stopped, squad.Position);
 		Player.Tap("Resume");
 		Player.Run("frames 60");
 		Assert.False(world.Paused);
 		Assert.True(world.GameTime > time);
+		Assert.True(Vector3.Distance(squad.Position, target) < Vector3.Distance(stopped, target) - 1.0f, "the squad did not walk on after the pause");
 
 		// quit: no, then yes: the attempt counts as no win and the world is gone
 		Player.Tap("PauseButton");
